The LZF compressor never records the positions inside a back reference. Data that later repeats something from the middle of an earlier match gets no usable reference, or only one that is too far back, so it is stored as literals. Repeated text should compress to back references.

After the compressor emits a back reference, it moves `ip` forward by the whole match length. The only position of that match that reaches `lastSeen` is the first one, which was hashed during the lookup. The comment there says this outright: positions inside the match are skipped without being hashed. So the slot for any triple that starts inside the match keeps whatever older position it held before. If that older position is more than 8192 bytes back, the `offset < MAX_OFFSET` test rejects it, and the bytes go out as literals even though a copy lies a few hundred bytes behind.

Here is an example. Say the run "opqrst" sits at positions 4 to 9. It is reproduced inside a back reference that starts at 8010, so the copy sits at 8014. The run appears again at 8300, with different bytes around it. Today the slot for "opq" still holds 5, offset is 8300 - 4 - 1 = 8295, and that is not below 8192. So six literal bytes are written. If every position of the match is recorded, the candidate is 8014 and the offset is 285. The match length is 6, so code is 4, and the reference costs two bytes: 0x81 and 0x1D.

I want the same hash for both the lookup and the inner positions, so I move the triple-and-multiply into a small `Hash` helper instead of copying the expression. The loop stores `p + 1` to keep the plus-one convention, so zero still means no position. It runs from `ip + 1` while `p` is still inside the match and `p + 2 < input.Length`, because the last two bytes of the input have no full triple. Overwriting a slot with a newer position only shortens the distance, so the 13-bit reach only helps.

The stream format is unchanged, and `DeCompressToByteArray` needs nothing new. Callers will see different, usually shorter, compressed bytes for some inputs, but they decompress to the same data. A test should round-trip inputs where a match runs to the very end of the buffer. It should also check that the example above compresses to fewer bytes than before.

@@ -40,11 +40,7 @@
                 int offset = 0;
                 if (ip + 2 < input.Length)
                 {
-                    uint triple = (uint)(input[ip] << 16 | input[ip + 1] << 8 | input[ip + 2]);
-                    // The top HASH_LOG bits of the product pick one of 16384 slots; different
-                    // triples may share a slot, and then the byte comparison below finds fewer
-                    // than three matching bytes.
-                    int hash = (int)((triple * 2654435761u) >> (32 - HASH_LOG));
+                    int hash = Hash(input, ip);
                     int candidate = lastSeen[hash] - 1;
                     lastSeen[hash] = ip + 1;
                     // This is the distance minus one, as it is stored; it must fit 13 bits, so the
@@ -81,11 +77,24 @@
                     output.WriteByte((byte)(code - 7));
                 }
                 output.WriteByte((byte)offset);
-                // Positions inside the match are skipped without being hashed.
+                // The positions after the first inside the match are recorded too, so later data
+                // can refer back into it; the last two bytes of the input start no full triple.
+                for (int p = ip + 1; p < ip + length && p + 2 < input.Length; p++)
+                {
+                    lastSeen[Hash(input, p)] = p + 1;
+                }
                 ip += length;
             }
             WriteLiterals(output, input, ip, ref literals);
             return output.ToArray();
+        }
+
+        // The top HASH_LOG bits of the product pick one of 16384 slots; different triples may
+        // share a slot, and then the byte comparison finds fewer than three matching bytes.
+        static int Hash(byte[] input, int p)
+        {
+            uint triple = (uint)(input[p] << 16 | input[p + 1] << 8 | input[p + 2]);
+            return (int)((triple * 2654435761u) >> (32 - HASH_LOG));
         }
 
         static void WriteLiterals(MemoryStream output, byte[] input, int end, ref int count)
